Rounds in the driving scene are set up with no sense of distance. The limo can spawn right beside the pickup stop. The drop stop is always one of the first two drop stops, whatever the scene holds, and it may sit next to the pickup. Calling the drop setup twice leaves two drop stops switched on. The goal is real trips: every drop stop can be chosen, spawn points and drop stops keep a tunable distance from the pickup, and only one drop stop is active at a time.

Right now `Start` picks the pickup stop with `Random.Range(0,10)` and turns that child of `_Pickup_Stops` on. It then picks `location` with `Random.Range(3,6)` and copies that child's position and rotation onto the active limo. `Set_Drop_Stop` picks with `Random.Range(0,2)`, so only drop stops 0 and 1 can ever be chosen, which the comment above it admits. Nothing compares positions. Whichever spawn point and drop stop the dice give is used, even if it lies a few metres from the pickup. The passenger leg or the approach leg of the round then takes almost no driving.

The hardcoded bounds cause problems in two directions. The drop range ignores every drop stop past the second, so extra drop stops placed in the scene do nothing. The pickup range assumes exactly ten children: fewer throws, and more are never used. Both bounds should come from `childCount`, so the stop sets are read from the scene as it stands.

There is also a state problem in `Set_Drop_Stop`. It only ever calls `SetActive(true)`. ParkingManager calls it after a pickup. If it runs a second time in a round, a second drop stop lights up while the first stays on, and the arrow points at only one of them. I will keep the chosen drop index meaningful across calls. It starts at -1 instead of 0, and a later call first switches the earlier drop stop off, so exactly one stays active.

For distance I want one helper that both places can use. It takes a parent transform, a half-open index range and a reference point. It collects the children in that range whose position is at least a minimum distance from the point, and returns a random one of those. If none qualifies, it returns the farthest child in the range. That fallback matters because a scene with all stops close together must still produce a round instead of failing. Preferring the farthest keeps the spirit of the rule. Spawn points use the range 3 to 6, which is exactly the set `Random.Range(3,6)` draws from today. Drop stops use 0 to `childCount`.

I considered always taking the farthest candidate. It is simpler, but every round would end at the same drop stop for a given pickup, which makes the game dull. A random choice among the qualifying candidates keeps the variety. I also considered retrying `Random.Range` until it hits a far enough child. That loop has no bound when nothing qualifies, and it still needs the fallback anyway, so the explicit candidate list is clearer.

The threshold becomes a public float on the component, so designers can tune it per scene in the inspector. I give it an initializer of 60. For scenes that already hold this component, Unity probably fills a newly added serialized field from its initializer, but the value still has to be checked against the scale of the actual maps. A useful property follows from the `>=` comparison. With the threshold at 0, every distance qualifies, and the helper becomes a plain uniform pick over the range, which is the old behaviour with correct bounds.

For the reference point I measure from the root transform of the chosen pickup stop, not from its arrow target child (index 3). I measure candidate drop stops by their root positions too. Both sides are then measured the same way, and the helper only needs `GetChild(i).position`. The arrow still goes to child 3 of the pickup stop and child 4 of the drop stop, exactly as now, so `LookTar` gets the same kind of target.

Here is one example. Suppose the spawn children 3, 4 and 5 sit 20, 80 and 120 units from the pickup stop, with the threshold at 60. Today `location` is 3, 4 or 5 with equal chance, so a third of rounds spawn 20 units away. Under the new lines the candidates are 4 and 5 and one of them is picked at random. Now take a scene with five drop stops at 10, 30, 90, 70 and 200 units from the pickup. Today only index 0 or 1 comes out, both short trips. Under the new lines the candidates are indices 2, 3 and 4. If the drop stops instead stood at 10, 30 and 40, none would qualify, and index 2 would be returned as the farthest.

The `Random.seed` reseeding at the top of `Start` and `Set_Drop_Stop` stays as it is. The helper draws with `Random.Range` as well, so it sits on the same generator. `List<int>` needs `System.Collections.Generic`, which the file already imports. `Random` resolves to the UnityEngine one as everywhere else in the file. The comment above the pickup choice claims ten children are needed, and that stops being true, so I rewrite it. The header comment mentions "three random spawn points" and a random drop stop, so it gets a sentence about the distance rule. The comment about drop stops 0 and 1 goes away with the line it describes.

Edge cases: if `_Drop_Stops` has no children, the helper returns its `first` value of 0 and `GetChild` throws, as it would today with an empty parent. The same applies to an empty `_Pickup_Stops` with `Range(0,0)`. The pickup index is still set in `Start` before ParkingManager can call `Set_Drop_Stop`, so the reference point exists when the drop is chosen. Switching the previous drop stop off and then on again when the same index is drawn twice is harmless. Callers keep the same public surface: `Set_Drop_Stop`, `_Pause`, `_Continue`, `_Restart`, `_Menu` and `Horn` keep their names and signatures, and the pause and scene-loading paths are untouched. The factory code that adds the component still gets a working `GameManager`.

A test should pin several things down. With the threshold at 0, every drop stop index from 0 to `childCount - 1` eventually occurs. With every candidate closer than the threshold, the farthest one is always returned. When some candidates are far enough, none of the near ones is ever chosen. After two calls to `Set_Drop_Stop`, exactly one child of `_Drop_Stops` is active and the arrow points at child 4 of that one. The spawn location must always stay within 3 to 5.

The scope is large but single-minded. The header, two field declarations, the body of `Start`, the body of `Set_Drop_Stop`, and a new private helper placed after `Horn` all serve one rule: a round's legs are chosen from every available stop and are kept apart.

@@ -2,7 +2,9 @@
  * Sets up a round in the driving scene. Start shows the limo picked by the "Auto" preference,
  * moves it to one of three random spawn points, turns on a random pickup stop and points the
  * LookTar arrow at it. Once a passenger is picked up, ParkingManager calls Set_Drop_Stop, which
- * turns on a random drop stop and points the arrow there instead. The pause, continue, restart and
+ * turns on a random drop stop and points the arrow there instead. Spawn points and drop stops that
+ * lie at least _Min_Trip_Distance from the pickup stop are preferred; when none does, the farthest
+ * one is used, so every round still gets a real drive. The pause, continue, restart and
  * menu buttons set Time.timeScale and the "pausemenu" flag together, and load scenes directly.
  */
 using System.Collections;
@@ -19,7 +21,8 @@
 	public GameObject _Drop_Stops;
 
 	private int _Station_Pickup_Index =0;
-	private int _Station_Drop_Index =0;
+	// Stays -1 until the first drop stop is chosen, so a later call knows which one to switch off.
+	private int _Station_Drop_Index =-1;
 	
 	public GameObject _Pause_Screen;
 
@@ -28,6 +31,10 @@
 
 	public GameObject _Limos;
 	int location = 0;
+
+	// Shortest distance, in world units, that a spawn point or a drop stop should keep from the
+	// chosen pickup stop. Setting it to 0 makes every candidate equally likely.
+	public float _Min_Trip_Distance = 60f;
 
 	/// <summary>
 	/// Sets pausemenu back to 0 as the scene starts, so a 1 left by _Pause or _Restart in an
@@ -52,14 +59,15 @@
 		PlayerPrefs.SetString("GameOver",string.Empty);
 		PlayerPrefs.SetFloat("race",0);
 		Random.seed = Random.Range(15,255);
-		// The integer Range leaves out its upper bound, so the index is 0 to 9 and _Pickup_Stops
-		// needs at least ten children.
-		_Station_Pickup_Index = Random.Range(0,10);
-		_Pickup_Stops.transform.GetChild(_Station_Pickup_Index).gameObject.SetActive(true);
-		FindObjectOfType<LookTar>()._Tar = _Pickup_Stops.transform.GetChild(_Station_Pickup_Index).GetChild(3);
-		// This gives 3, 4 or 5, and the active limo copies the position and rotation of that
-		// child.
-		location = Random.Range(3,6);
+		// The integer Range leaves out its upper bound, so every child of _Pickup_Stops can be
+		// picked, however many the scene holds.
+		_Station_Pickup_Index = Random.Range(0,_Pickup_Stops.transform.childCount);
+		Transform pickupStop = _Pickup_Stops.transform.GetChild(_Station_Pickup_Index);
+		pickupStop.gameObject.SetActive(true);
+		FindObjectOfType<LookTar>()._Tar = pickupStop.GetChild(3);
+		// Children 3, 4 and 5 are the spawn points. One far enough from the pickup stop is taken,
+		// and the active limo copies the position and rotation of that child.
+		location = Choose_Far_Child(_Limos.transform, 3, 6, pickupStop.position);
 		_Limos.transform.GetChild (PlayerPrefs.GetInt ("Auto")).position = _Limos.transform.GetChild (location).position;
 		_Limos.transform.GetChild (PlayerPrefs.GetInt ("Auto")).rotation = _Limos.transform.GetChild (location).rotation;
 
@@ -68,8 +76,14 @@
 	public void Set_Drop_Stop()
 	{
 		Random.seed = Random.Range(15,255);
-		// This only gives 0 or 1, so only the first two drop stops are ever chosen.
-		_Station_Drop_Index = Random.Range(0,2);
+		// A second call moves the target, so the drop stop chosen before is switched off first
+		// and only one drop stop is ever active.
+		if (_Station_Drop_Index >= 0) {
+			_Drop_Stops.transform.GetChild(_Station_Drop_Index).gameObject.SetActive(false);
+		}
+		// Every drop stop is a candidate; those far enough from the pickup stop are preferred.
+		Vector3 pickupPosition = _Pickup_Stops.transform.GetChild(_Station_Pickup_Index).position;
+		_Station_Drop_Index = Choose_Far_Child(_Drop_Stops.transform, 0, _Drop_Stops.transform.childCount, pickupPosition);
 		_Drop_Stops.transform.GetChild(_Station_Drop_Index).gameObject.SetActive(true);
 		FindObjectOfType<LookTar>()._Tar = _Drop_Stops.transform.GetChild(_Station_Drop_Index).GetChild(4);
 	}
@@ -119,6 +133,31 @@
 	}
 
 	/// <summary>
+	/// Picks a random child index from first up to, but not including, end, taking only children
+	/// at least _Min_Trip_Distance away from the given point. If none is that far, the farthest
+	/// child in the range is returned, so a round can always be set up.
+	/// </summary>
+	int Choose_Far_Child(Transform parent, int first, int end, Vector3 from){
+		List<int> candidates = new List<int>();
+		int farthest = first;
+		float farthestDistance = -1f;
+		for (int i = first; i < end; i++) {
+			float distance = Vector3.Distance(parent.GetChild(i).position, from);
+			if (distance >= _Min_Trip_Distance) {
+				candidates.Add(i);
+			}
+			if (distance > farthestDistance) {
+				farthestDistance = distance;
+				farthest = i;
+			}
+		}
+		if (candidates.Count > 0) {
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+		return farthest;
+	}
+
+	/// <summary>
 	/// Checks once per frame until an ad is ready, then shows one ad.
 	/// </summary>
 	IEnumerator ShowAd(){
